Most of the factory's document types are never read back in these tests. The nine typed documents and the definable document are saved and then checked only by the type symbol stored under their id. So if one of them came back from LoadDocument as the wrong class, or without its warehouse, no test would fail. Only transfers and sales invoices are loaded again. No test edits or deletes a document that was itself loaded. The suite should round-trip every kind of document and show that a reloaded document can be saved and deleted like a fresh one.

The fixture checks saved documents in two ways. One asks the manager for the type symbol stored under the document's id, through TypeOf. The other reloads the document with LoadDocument and compares fields. Only three tests take the second path. The transfer test requires the reload to be named Cl_WarehouseTransfer. The changed-line test requires Cl_SalesInvoice. The loop over the typed create methods, and the loop over the definable document, stop at the stored symbol and at the warehouse held by the in-memory object they just built.

Those warehouse assertions read `((Cl_SferaDocument)document).NexoDocument.Dane.Magazyn.Id` from the object that was created, not from anything read back from the database. For a sales order created with warehouse 2, the current loop saves it and sees "ZK" from TypeOf. It then sees 2 on the original object. Nothing shows that LoadDocument builds a document of the right class for "ZK" or that the warehouse was stored. Whatever mapping turns a stored symbol back into a class is tested today only for "FS" and the transfer.

There is a second gap. No test hands the factory a document that LoadDocument produced. Every SaveDocument and DeleteDocument call gets an object fresh from a create method. An application that opens an existing document, adds a line and saves it goes through the update path. That path could insert a second document instead of updating the first, and nothing here would notice.

I want one place that saves a document, loads it by its id, and requires the reloaded object to have the same runtime type as the one saved. Comparing `document.GetType()` with `loaded.GetType()` needs no class names. That matters because the loop only knows the create delegates and the symbols, not the class each one returns. A private instance method next to IdOf and TypeOf can do this, since it needs the factory field. It returns the reload already cast to Cl_SferaDocument, which is how every test here reads it.

The other option the code suggests is to write out the save, load and cast in each test, as the transfer and invoice tests do now. That gives eight copies of the same three lines. Each would also need its own class check, which is easy to forget in the next test someone writes. The shared helper makes the same-class check happen every time a reload happens.

With the helper in place, the typed loop keeps its two assertions on the created object and adds two on the reload. The reload must carry the same id, and its Magazyn must still be 2. For the sales order, the new loop still sees "ZK" and 2 on the original. It also requires LoadDocument(id) to give back an object of the sales order's own class, with that id and with warehouse 2. The definable loop does the same with its expected warehouse: 1 when 0 is passed, and 2 when 2 is passed. So the fallback to the first warehouse is now checked on stored data and not only in memory.

The transfer, changed-line and removed-line tests replace their own save-and-load pair with the helper. Their existing assertions stay as they are, including the exact class names Cl_WarehouseTransfer and Cl_SalesInvoice. Those names say more than the same-class check, so dropping them would loosen the tests. The only difference is that a class mismatch in those tests now fails inside the helper, one line before the name assertion would have failed it.

For the resave case, I create an invoice with one line of quantity 2, round-trip it, and add a line of quantity 5 to the loaded object through AddPositionToDocument. Then I round-trip it again. The second reload must keep the first invoice's id and hold exactly the quantities 2 and 5. I sort them before comparing so the test does not depend on the order of the lines. Ilosc is decimal, as the existing `3m` tuple comparison shows, so the expected array is `{ 2m, 5m }`. If an update ever inserted a new row, either the id assertion or the count of lines would catch it.

The delete case mirrors DeletedDocument_NoLongerLoads on a reloaded sales order. After DeleteDocument on the loaded object, TypeOf must return null and LoadDocument must throw InvalidOperationException, just as for a fresh invoice. I use CreateSalesOrder(2) rather than another invoice so a second type goes through delete. Warehouse 2 is seeded, so the save is valid.

Some cases need care. The helper casts the reload to Cl_SferaDocument only after the type comparison. A foreign type therefore fails as an assertion and not as an InvalidCastException. SaveDocument already refuses a document of a foreign type with ArgumentException, so passing a non-Sfera document would throw there first, which is fine for these tests. Because the connection is static and the database is shared, each new test creates its own documents and never relies on rows left by another test. The delete test removes only the document it made.

The resave test assumes that adding a position to a document built by LoadDocument works the same as adding one to a created document. It also assumes SaveDocument on such a document updates it in place. The factory probably supports this, since loading exists to let callers edit stored documents. That is exactly the contract the test should pin down, so if it doesn't hold the test should fail. The header comment currently says each test checks "either" the stored symbol "or" a full reload. That stops being true, so I will say that saved documents are reloaded and must come back as the same class.

What the tests should pin down, then, is this. Every create method's document must reload as its own class, with its id and warehouse unchanged. The definable document must reload with the warehouse it was saved with, including the first-warehouse fallback. A loaded invoice must accept a new line and save back under the same id with both lines. A loaded document must be deletable with the same visible result as a fresh one. No existing assertion is removed or weakened.

@@ -2,9 +2,10 @@
  * Tests Cl_NexoSferaDocumentFactory through I_DocumentFactory against a SQLite file. The
  * constructor seeds warehouses 1 and 2, configuration 5 ("DD") and product 1 with an extra unit
  * "opak.", then publishes the connection in the static Cl_Connection.Connection that the helpers
- * and the factory's manager read. Each test creates documents, saves them, and checks either the
- * stored type symbol, found by id, or a full reload through LoadDocument. Because the connection
- * is static, every test in the process shares one database and one seeding.
+ * and the factory's manager read. Each test creates documents, saves them, and checks the stored
+ * type symbol, found by id, or a full reload through LoadDocument; every reload must come back as
+ * the same class that was saved. Because the connection is static, every test in the process
+ * shares one database and one seeding.
  */
 using elmeTia.NexoDocumentFactory.Document;
 using elmeTia.NexoDocumentFactory.Document.TypeOfDocument.PartialDocument;
@@ -53,6 +54,18 @@
     private static string TypeOf(I_Document document) =>
         new ClM_NexoDocumentManager().GetDocumentTypeById(Cl_Connection.Connection, IdOf(document));
 
+    /// <summary>
+    /// Saves the document, loads it back by its id and checks that the reload is the same class,
+    /// so a type mix-up on loading fails here rather than in a later cast.
+    /// </summary>
+    private Cl_SferaDocument SaveAndReload(I_Document document)
+    {
+        factory.SaveDocument(document);
+        var loaded = factory.LoadDocument(IdOf(document));
+        Assert.Equal(document.GetType(), loaded.GetType());
+        return (Cl_SferaDocument)loaded;
+    }
+
     [Fact]
     public void EachTypedCreate_SavesADocumentOfItsType()
     {
@@ -67,9 +80,12 @@
         foreach (var (create, symbol) in created)
         {
             var document = create(2);
-            factory.SaveDocument(document);
+            var loaded = SaveAndReload(document);
             Assert.Equal(symbol, TypeOf(document));
             Assert.Equal(2, ((Cl_SferaDocument)document).NexoDocument.Dane.Magazyn.Id);
+            // The reload must keep the id and the stored warehouse, not only the class.
+            Assert.Equal(IdOf(document), IdOf(loaded));
+            Assert.Equal(2, loaded.NexoDocument.Dane.Magazyn.Id);
         }
     }
 
@@ -81,9 +97,11 @@
         foreach (var warehouseId in new[] { 0, 2 })
         {
             var document = factory.CreateDefinableDocument(5, warehouseId);
-            factory.SaveDocument(document);
+            var loaded = SaveAndReload(document);
             Assert.Equal("DD", TypeOf(document));
             Assert.Equal(warehouseId == 0 ? 1 : 2, ((Cl_SferaDocument)document).NexoDocument.Dane.Magazyn.Id);
+            // The fallback to the first warehouse must also be what was stored.
+            Assert.Equal(warehouseId == 0 ? 1 : 2, loaded.NexoDocument.Dane.Magazyn.Id);
         }
     }
 
@@ -94,9 +112,7 @@
         Assert.Equal("Cl_WarehouseTransfer", transfer.GetType().Name);
         // Product 1 is the seeded one; the quantity of 4 must survive the reload below.
         factory.AddPositionToDocument(transfer, 1).Quantity = 4;
-        factory.SaveDocument(transfer);
-
-        var loaded = (Cl_SferaDocument)factory.LoadDocument(IdOf(transfer));
+        var loaded = SaveAndReload(transfer);
         Assert.Equal("Cl_WarehouseTransfer", loaded.GetType().Name);
         Assert.Equal(1, loaded.NexoDocument.Dane.Magazyn.Id);
         Assert.Equal(2, loaded.NexoDocument.Dane.MagazynDocelowy.Id);
@@ -119,9 +135,7 @@
         line.UoM = "opak.";
         Assert.Throws<InvalidOperationException>(() => line.UoM = "kg");
         Assert.Equal(19m, line.Price);
-        factory.SaveDocument(invoice);
-
-        var loaded = (Cl_SferaDocument)factory.LoadDocument(IdOf(invoice));
+        var loaded = SaveAndReload(invoice);
         Assert.Equal("Cl_SalesInvoice", loaded.GetType().Name);
         var stored = loaded.DanePositions.Single();
         // One tuple compares every field; Price is read back as the net price after discount.
@@ -139,10 +153,31 @@
         // The line is removed before saving, so the reload holds one line, numbered like the kept
         // one.
         factory.RemovePositionFromDocument(invoice, removed);
-        factory.SaveDocument(invoice);
-
-        var loaded = (Cl_SferaDocument)factory.LoadDocument(IdOf(invoice));
+        var loaded = SaveAndReload(invoice);
         Assert.Equal(kept.No, loaded.DanePositions.Single().LP);
+    }
+
+    [Fact]
+    public void ReloadedInvoice_TakesANewLine_AndSavesUnderTheSameId()
+    {
+        var invoice = factory.CreateSalesInvoice();
+        factory.AddPositionToDocument(invoice, 1).Quantity = 2;
+        var loaded = SaveAndReload(invoice);
+        // The loaded document is edited and saved again; it must update the stored invoice rather
+        // than create a second one, and keep the first line next to the new one.
+        factory.AddPositionToDocument(loaded, 1).Quantity = 5;
+        var reloaded = SaveAndReload(loaded);
+        Assert.Equal(IdOf(invoice), IdOf(reloaded));
+        Assert.Equal(new[] { 2m, 5m }, reloaded.DanePositions.Select(p => p.Ilosc).OrderBy(q => q));
+    }
+
+    [Fact]
+    public void ReloadedDocument_CanBeDeleted()
+    {
+        var loaded = SaveAndReload(factory.CreateSalesOrder(2));
+        factory.DeleteDocument(loaded);
+        Assert.Null(TypeOf(loaded));
+        Assert.Throws<InvalidOperationException>(() => factory.LoadDocument(IdOf(loaded)));
     }
 
     [Fact]
